Setting up the same Pelrenia editor more than once stacks a second block-guide, engine-error or agent-edit renderer on top of the first, so outdated guides and marks can keep being drawn. A repeated setup should leave only the newest renderer of each kind attached.

ConfigureTextArea, AddEngineErrorRenderer and AddAgentEditRenderer each build a fresh renderer and pass it straight to BackgroundRenderers.Add. Nothing checks whether the text view already carries one of the same kind. For the block guides this matters most, because the renderer stores its delegates: one left over from an earlier setup goes on reading the old caret line and visibility toggles, whatever the newer call asks for.

Take an editor configured first with showBackground returning true and then again with it returning false. Under the present lines the collection ends up with two PelreniaBlockGuideRenderer instances, and the first still has a delegate answering true, so it probably keeps painting the background. With the new behaviour the first is taken out before the second goes in, leaving one instance whose delegate answers false. An editor set up once gets exactly one renderer, as it does today, so existing single calls see no difference.

I considered returning the renderer that is already attached, but for the guides that would silently ignore the new delegates, and for the other two it would hand back an object still holding whatever data it was fed earlier. Replacing keeps the promise that each call returns a new renderer for the caller to feed. Clearing the whole collection would be wrong, since the other kinds share it. So a small generic helper removes only entries of the type being added, walking backwards so that removal by index does not skip any, and then adds the new one at the end.

The visible consequence is that a renderer returned by an earlier call is detached once the same kind is set up again on that editor. A caller that later removes the old one should simply find nothing to remove. A test should call each method twice on one editor and check that a single renderer of that type remains, that it is the one returned last, and that renderers of the other kinds survive.

@@ -53,7 +53,7 @@
       // The delegates are stored, so caret line and visibility toggles are read when the renderer
       // draws, not when it is made.
       var guideRenderer = new PelreniaBlockGuideRenderer(caretLine, showGuides, showBackground);
-      editor.TextArea.TextView.BackgroundRenderers.Add(guideRenderer);
+      ReplaceBackgroundRenderer(editor.TextArea.TextView, guideRenderer);
       return guideRenderer;
    }
 
@@ -61,14 +61,30 @@
    {
       // Each added renderer is returned so the caller can feed it data and remove it later.
       var renderer = new PelreniaEngineErrorRenderer(editor.TextArea.TextView);
-      editor.TextArea.TextView.BackgroundRenderers.Add(renderer);
+      ReplaceBackgroundRenderer(editor.TextArea.TextView, renderer);
       return renderer;
    }
 
    internal static PelreniaAgentEditRenderer AddAgentEditRenderer(TextEditor editor)
    {
       var renderer = new PelreniaAgentEditRenderer(editor.TextArea.TextView);
-      editor.TextArea.TextView.BackgroundRenderers.Add(renderer);
+      ReplaceBackgroundRenderer(editor.TextArea.TextView, renderer);
       return renderer;
    }
+
+   /// <summary>
+   /// Adds the renderer after detaching any of the same type left by an earlier setup.
+   /// </summary>
+   private static void ReplaceBackgroundRenderer<TRenderer>(TextView textView, TRenderer renderer)
+      where TRenderer : IBackgroundRenderer
+   {
+      var renderers = textView.BackgroundRenderers;
+      // Backwards, so removing an entry does not shift the ones still to be checked.
+      for (var i = renderers.Count - 1; i >= 0; i--)
+      {
+         if (renderers[i] is TRenderer)
+            renderers.RemoveAt(i);
+      }
+      renderers.Add(renderer);
+   }
 }
